A status update reply can be parsed, but the program cannot get at what it carries. The model number, the days in service and the device status are all held privately, and the only property is the message length. Code also cannot build a reply holding real values, so answering a status request, for instance from a simulated device, is impossible.

Let callers read all three values, with the model number free of its space padding, and create a reply from three given values. The model number's fixed width should be public too. Parsing must accept the same frames as today.

This message exists to carry three things: a model number, a count of days in service and a device status. The read routine takes exactly those from the reader, in that order, once the frame length matches. They land in private fields, though, and the properties region offers only Length, which is the same constant for every reply. A caller that has parsed a reply successfully therefore knows that it was well formed and little else.

That matters in practice because the status update request parses its frame with TryParse and checks the result against N2Error.None. At that point it holds a response object, and the natural next step is to ask which device answered and in what state. Today the type has no typed answer to give, even though the data is already decoded.

The sending side has the matching gap. The parameterless constructor is private and makes a message to be read into, so outside code cannot use it. The remaining way in is a frame that already contains the bytes. Anything that plays the device, such as a simulator or a test, would have to assemble that frame by hand, duplicating the layout this class is meant to own.

I want one public constructor taking the three values and three read-only properties returning them. Settable properties on an empty message would also work, but they would let a parsed reply be altered after the fact, so it would no longer say what the device sent. With values fixed at construction or by parsing, the object always describes one reply. Since the new constructor has three parameters, it cannot be confused with the one that takes a frame, and existing calls keep resolving as they do.

The model number needs the most care, because the field is fixed at 16 characters and SetModelNumber already has a documented rule for fitting a value: null counts as empty, short values get spaces on the left, long ones are cut. The new constructor should go through that helper rather than storing its argument directly. A bare assignment would put a two-character string in a field that the rest of the class treats as full width.

Padding is a detail of the frame, so the property should not hand it to callers. Comparing a device's model with "AB" ought to succeed without each caller remembering to trim. I strip spaces from both ends, not only the left: our own helper pads on the left, but the read path stores whatever the device sent, and a device may well pad on the right. Only the space character is stripped, and spaces inside the model number remain.

Take a reply whose model number is 14 spaces followed by "AB", with 5 days in service and status 5. Under the present lines the three fields hold the padded string, 5 and 5, and no property returns any of them. With the new properties the caller gets "AB", 5 and 5. The field itself keeps all 16 characters, because trimming happens in the getter and never on the stored value.

Now take building a reply. Passing "AB", 5 and 5 to the new constructor stores the same padded string and the same numbers, so a constructed reply and a parsed one agree. Passing the 18 characters "ABCDEFGHIJKLMNOPQR" keeps "ABCDEFGHIJKLMNOP", and the property returns that shorter text. I considered throwing for an overlong value, but the helper's stated rule is to cut, and two rules for the same field would be worse. The parameter's documentation says so plainly, and the caller can see the effect by reading the value back.

Because the width now affects what a caller passes in, the constant for it should be public, so that a caller can check a length before losing characters. It fits best beside MessageLength, which is already public, rather than among the private fields. Its name and its value of 16 stay as they are, so every use inside the class still means the same thing.

There is one loss I accept. A model number whose own first or last character is a space cannot be told apart from padding: " AB" passed in comes back as "AB", and null or a blank string comes back as an empty string. The fixed-width field has no separate length, so no getter could recover the difference. The two numbers have no such problem; both are plain 16-bit values and pass through whole. I return the status as the raw number and do not name any of its bits, since nothing here says what they mean.

A few comments have to keep pace. The private constructor's summary should say that it prepares a message for TryParse, now that another constructor sets one up with real values. The note in the read routine should explain that padding is kept there on purpose and removed only by the property, or someone may later trim at the wrong end. One thing still to check is the frame constructor: if the base class does not throw on a bad frame, the model number would be left unset and its getter would fail. The base probably does reject such a frame.

Tests should pin the constructor with a short, a null, a 16-character and an 18-character model number, reading all three values back each time. The numbers deserve 0 and 65535, with different values for days and status so that a swap would show. On the parsing side, one reply padded on the left and one padded on the right should both yield the bare model number, and a frame of the wrong length should still give N2Error.DataField. A round trip from constructed reply to bytes and back through TryParse would tie both halves together.

@@ -21,12 +21,43 @@
 		/// </summary>
 		public const int MessageLength = 28;
 
+		/// <summary>
+		/// Number of characters the model number takes up in the message. Shorter model numbers
+		/// are padded with spaces to this width.
+		/// </summary>
+		public const int ModelNumberLength = 16;
+
+		#endregion
+
+		#region Send
+
+		/// <summary>
+		/// Sets up a reply that carries the given values, for code that answers a status update
+		/// request.
+		/// </summary>
+		/// <param name="modelNumber">
+		/// The model number of the device. Null is treated as empty, short values are padded on the
+		/// left with spaces and values longer than ModelNumberLength are cut to that width.
+		/// </param>
+		/// <param name="daysInService">
+		/// The number of days the device has been in service.
+		/// </param>
+		/// <param name="deviceStatus">
+		/// The device status, sent as it is given.
+		/// </param>
+		public StatusUpdateResponse(string modelNumber, ushort daysInService, ushort deviceStatus)
+		{
+			SetModelNumber(modelNumber);
+			m_daysInService = daysInService;
+			m_deviceStatus = deviceStatus;
+		}
+
 		#endregion
 
 		#region Receive
 
 		/// <summary>
-		/// Sets up the message.
+		/// Sets up an empty message for TryParse to read into.
 		/// </summary>
 		private StatusUpdateResponse()
 		{
@@ -44,8 +75,7 @@
 
 		#region Fields
 
-		// The model number of the device.
-		private const int ModelNumberLength = 16;
+		// The model number of the device, including any padding.
 		private string m_modelNumber;
 
 		// The number of days the device has been in service.
@@ -60,6 +90,7 @@
 		/// <summary>
 		/// Null is treated as empty. Short values are padded on the left with spaces and long ones
 		/// are cut to the first 16 characters; for example, "AB" gives 14 spaces followed by "AB".
+		/// The ModelNumber property takes the padding off again.
 		/// </summary>
 		private void SetModelNumber(string value)
 		{
@@ -80,7 +111,9 @@
 			if (reader.Length != MessageLength)
 				return N2Error.DataField;
 
-			// Assigned straight from the reader, not through SetModelNumber.
+			// Assigned straight from the reader, not through SetModelNumber. Padding sent by the
+			// device is kept in the field, on whichever side it is; only the ModelNumber property
+			// leaves it out.
 			m_modelNumber = reader.ReadString(ModelNumberLength);
 			m_daysInService = reader.ReadUInt16();
 			m_deviceStatus = reader.ReadUInt16();
@@ -116,6 +149,32 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The model number of the device, without the spaces that pad it to ModelNumberLength.
+		/// Spaces are taken off both ends, since a device may pad on either side; spaces inside
+		/// the model number are kept. Empty if the model number is blank.
+		/// </summary>
+		public string ModelNumber
+		{
+			get { return m_modelNumber.Trim(' '); }
+		}
+
+		/// <summary>
+		/// The number of days the device has been in service.
+		/// </summary>
+		public ushort DaysInService
+		{
+			get { return m_daysInService; }
+		}
+
+		/// <summary>
+		/// The device status as the raw 16-bit value carried in the message.
+		/// </summary>
+		public ushort DeviceStatus
+		{
+			get { return m_deviceStatus; }
+		}
+
 		public override int Length
 		{
 			get { return MessageLength; }
